The main menu wires its festival gift and time-limited gift packs inline: the pages, their Yes/No buttons and the components linking buttons to pages are spelled out in the middle of the scene. The newbie pack is different. It has its own builder, and the level clear screen reuses it. Any other screen that wants to offer the festival or time-limited pack would have to copy about a dozen lines of wiring and keep them in step by hand. Both packs should be buildable from a caller-made page and button, the way the newbie pack already is. The main menu should look and behave exactly as it does now.

The main menu builds three gift packs. The newbie pack goes through NewbiePack, which takes a page and a button and attaches XSlibao and XSlibaoDlg. The level clear scene calls that same helper with its own page and button. The festival pack and the time-limited pack have no such helper. Their wiring sits inline in Menu. The festival page and its done page are created, a FestivalGiftConfirm button goes on the done page, and a foreach adds FestivalGift to the leftMenu button and to FestivalYes and FestivalNo with page and confirmPage set. For the time-limited pack, TimeLimitYH gets XSYHlibao with dlg set to the page, and XSYHLBYes and XSYHLBNo get XSYHlibaoDlg pointing at the same page. Nothing about this wiring is specific to the main menu, yet nothing outside Menu can reach it.

What I want is two builders shaped like NewbiePack: FestivalPack(page, confirmPage, button) and TimeLimitPack(page, button). The caller creates the page panels, since it decides where they sit and when they are switched off. It also creates the opening button, since that button lives in whatever menu column the scene has. The builder adds the page's own buttons and attaches the components. Menu then reduces to creating each panel, creating its button and calling the builder. The festival.Off(), festivalDone.Off(), xs.Off() and xsyh.Off() calls at the end of Menu stay where they are, so the pages are still switched off only after every pack is built.

Another option is to have each helper create its panels too and take only positions. But NewbiePack's contract is page in, button in, and the level clear scene already relies on passing its own page at its own position. Keeping all three builders alike makes them interchangeable at the call site. Returning panels through out parameters would also be clumsier than the plain Panel(...) calls Menu already makes.

For the main menu, every object keeps its name, parent, position and component fields. FestivalPage stays at (0, 2.5, -1) and FestivalDonePage at (0, 1.5, -1). FestivalGiftConfirm stays at (0, 0) on the done page. FestivalGift stays at (0, -1) on leftMenu, with FestivalYes at (-1, 0) and FestivalNo at (1, 0), each FestivalGift holding page = the festival page and confirmPage = the done page. The time-limited pack keeps TimeLimitYH at (0, -3) on leftMenu and its Yes/No at (-0.6, 0) and (0.6, 0), all with dlg = the page.

One thing does shift: creation order. Today FestivalGiftConfirm is created before the FestivalGift button, because that button is built inside the foreach array. With the new call, the button is an argument, so it is created first and FestivalGiftConfirm second, inside the helper. The two objects have different parents, leftMenu and FestivalDonePage, so sibling order under each parent is unchanged. Both pages are still active when the components are added, so any Awake runs as before. The time-limited pack keeps its order exactly: page, then TimeLimitYH, then Yes and No.

While I am in that block, I want the summaries to sit on the right methods. Right now the Panel summary ("A GUI panel with an Animation whose default clip the menu plays when it shows the panel") is stacked directly on top of NewbiePack's own summary, so it documents the wrong method. Since the new builders go between NewbiePack and Panel, I move that line onto Panel itself. Each builder gets its own summary, and nothing is left stacked.

The Menu comment "Gift packs: each button carries the component that MainMenu looks up on it" is still true, because the helpers attach the same components to the same buttons, so it stays. The level clear scene's NewbiePack call is untouched. The new methods are private statics of the partial Scenes class, the same as NewbiePack and Panel, so other scene files in that class can call them without further change.

A test should build the menu scene and check the gift pack wiring. Every FestivalGift (on FestivalGift, FestivalYes, FestivalNo) should have page named FestivalPage and confirmPage named FestivalDonePage. XSYHlibao on TimeLimitYH and XSYHlibaoDlg on XSYHLBYes and XSYHLBNo should all have dlg named XSYHlibaoPage. All four pages should be inactive once the scene is built. The existing mission test expects the scene list to read "Menu", and that stays true because registration does not change.

@@ -92,26 +92,17 @@
 		// Gift packs: each button carries the component that MainMenu looks up on it.
 		Transform left = m.leftMenu.transform;
 		GameObject festival = Panel("FestivalPage", 0, 2.5f, -1), festivalDone = Panel("FestivalDonePage", 0, 1.5f, -1);
-		Button("FestivalGiftConfirm", festivalDone.transform, 0, 0);
-		foreach (GameObject b in new[] { Button("FestivalGift", left, 0, -1), Button("FestivalYes", festival.transform, -1, 0), Button("FestivalNo", festival.transform, 1, 0) })
-		{
-			FestivalGift f = b.Add<FestivalGift>();
-			f.page = festival;
-			f.confirmPage = festivalDone;
-		}
+		FestivalPack(festival, festivalDone, Button("FestivalGift", left, 0, -1));
 		GameObject xs = Panel("XSlibaoPage", -3.5f, -2.5f, -1);
 		NewbiePack(xs, Button("xsLibao", left, 0, -2));
 		GameObject xsyh = Panel("XSYHlibaoPage", 3.5f, -2.5f, -1);
-		Button("TimeLimitYH", left, 0, -3).Add<XSYHlibao>().dlg = xsyh;
-		foreach (GameObject b in new[] { Button("XSYHLBYes", xsyh.transform, -0.6f, 0), Button("XSYHLBNo", xsyh.transform, 0.6f, 0) })
-			b.Add<XSYHlibaoDlg>().dlg = xsyh;
+		TimeLimitPack(xsyh, Button("TimeLimitYH", left, 0, -3));
 		festival.Off();
 		festivalDone.Off();
 		xs.Off();
 		xsyh.Off();
 	}
 
-	/// <summary>A GUI panel with an Animation whose default clip the menu plays when it shows the panel.</summary>
 	/// <summary>The newbie pack, on the main menu and the stats menu: its button (gone once the pack is
 	/// bought) opens the page, whose Yes pays and No closes it.</summary>
 	static void NewbiePack(GameObject page, GameObject button)
@@ -121,6 +112,30 @@
 			b.Add<XSlibaoDlg>().page = page;
 	}
 
+	/// <summary>The festival pack: its button and the page's Yes and No each carry a FestivalGift that knows
+	/// both the page and the confirm page, which gets its own confirm button. The caller makes both pages
+	/// and the button, and switches the pages off once the scene is built.</summary>
+	static void FestivalPack(GameObject page, GameObject confirmPage, GameObject button)
+	{
+		Button("FestivalGiftConfirm", confirmPage.transform, 0, 0);
+		foreach (GameObject b in new[] { button, Button("FestivalYes", page.transform, -1, 0), Button("FestivalNo", page.transform, 1, 0) })
+		{
+			FestivalGift f = b.Add<FestivalGift>();
+			f.page = page;
+			f.confirmPage = confirmPage;
+		}
+	}
+
+	/// <summary>The time-limited pack: its button (XSYHlibao) and the page's Yes and No (XSYHlibaoDlg) all
+	/// point at the page. The caller makes the page and the button, and switches the page off.</summary>
+	static void TimeLimitPack(GameObject page, GameObject button)
+	{
+		button.Add<XSYHlibao>().dlg = page;
+		foreach (GameObject b in new[] { Button("XSYHLBYes", page.transform, -0.6f, 0), Button("XSYHLBNo", page.transform, 0.6f, 0) })
+			b.Add<XSYHlibaoDlg>().dlg = page;
+	}
+
+	/// <summary>A GUI panel with an Animation whose default clip the menu plays when it shows the panel.</summary>
 	static GameObject Panel(string name, float x, float y, float z = 0)
 	{
 		GameObject g = Obj(name, null, x, y, z, GuiLayer);
